Saving a component that sits in a set updates that set incrementally, which keeps saves of widely used components cheap. The tests never show that an unchanged cost leaves the set alone, or that the set row's included cost follows a change. Both should be pinned.

The cost test saves component 9900001 with an excluded cost of 120. It then checks the set's packed cost, 560 × 10000 + 616, and the set row's DKIN of 120. That fits the test name's claim that the set cost moves "by kosu": the save adds the cost difference times the quantity instead of pricing the whole set again. That incremental update is what keeps saving a component cheap. Only two parts of it are checked. Nothing shows that a save with no cost difference leaves the set untouched. Nothing shows that the set row's included cost, DKINS, moves with DKIN. An implementation that skipped DKINS, or that drifted when the difference is zero, would still pass.

To close the second gap, I pack the set row the same way SetCost packs the set: DKIN × 10000 + DKINS, read with one Scalar and Convert.ToDecimal. The existing DKIN check becomes 120 × 10000 + 132, so it is stricter. I keep the query inline because the file only needs it twice. I do not add a shared helper because it would sit apart from the assertions.

For the first gap, I add a fact that opens 9900001, enters its current 100 again and presses F12. The difference is 0, so 0 × 3 leaves the set at 500 and 550, packed as 5000550. The set row stays at 1000110. Under the present tests this case does not exist at all. With the new fact, any drift on a no-op save fails.

The included value 132 comes from the existing comment, which says 120 excluded is 132 included at 10%. The first test shows that a set row stores the component's included cost as DKINS. That DKINS is refreshed on update, and not only on insert, is probably what the 22 × 3 gain implies, and the stricter check pins it down. A fresh Screen restores the fixture, so the new fact does not depend on the order of the other facts.

@@ -62,7 +62,8 @@
 			// 9900001 is in the set 3 times at 100/110, and 120 excluded is 132 included at 10%,
 			// so the set gains 20 × 3 = 60 and 22 × 3 = 66.
 			Assert.Equal(560m * 10000 + 616m, SetCost(scr));
-			Assert.Equal(120m, scr.Scalar("SELECT DKIN FROM SETMF WHERE JAN = 9900001"));
+			// The set row follows at 120 and 132, packed the same way as the set's two costs.
+			Assert.Equal(120m * 10000 + 132m, Convert.ToDecimal(scr.Scalar("SELECT DKIN * 10000 + DKINS FROM SETMF WHERE JAN = 9900001")));
 			scr = new Screen();
 			scr.Key(3);
 			scr.Enter("txt商品", "9900001");
@@ -79,6 +80,18 @@
 		}
 
 		[Fact]
+		public void Saving_a_component_with_an_unchanged_cost_leaves_the_set_and_its_set_row_alone()
+		{
+			Screen scr = new Screen();
+			scr.Enter("txt商品", "9900001");
+			scr.Enter("txt税抜原価1_1", "100");
+			scr.Key(12);
+			// The cost is entered again at 100, so the difference is 0 and the set moves by 0 × 3.
+			Assert.Equal(500m * 10000 + 550m, SetCost(scr));
+			Assert.Equal(100m * 10000 + 110m, Convert.ToDecimal(scr.Scalar("SELECT DKIN * 10000 + DKINS FROM SETMF WHERE JAN = 9900001")));
+		}
+
+		[Fact]
 		public void Ten_empty_catalog_names_delete_the_catalog_row()
 		{
 			Screen scr = new Screen();
